Every installation takes its settings from TWS_Settings.ini beside the binaries, and nowhere else. Values that belong to one machine, such as ports, database connection and data folder, therefore live in the file that ships with the program, and an update that replaces it loses them. Let a machine keep its own values in an optional TWS_Settings.local.ini beside it, overriding only the keys it names. The environment variable TWS_LOCAL_SETTINGS should be able to name another file instead; if that file is missing, reading the settings must fail. Installations with neither must behave as today.

ReadSettings opens exactly one file, SETTINGS_FILE in BaseDirectory, and turns each key=value line into a dictionary entry. Whatever the program ships as a default and whatever an administrator has set for one machine have to share that file. Replacing it during an update discards the local values, and keeping the old one means that keys introduced by the new release are missing. Callers index the settings directly, for instance for MongoDBConnection and EventServerAddress, so a missing key is an exception for them rather than a fallback.

What I want is a second layer that holds only the differences. The dictionary assignment in the loop already gives the right rule: a later line with the same key replaces the earlier one, and the comparer ignores case. If the shipped file is read first and the machine's file second into the same dictionary, the override works key by key. I therefore move the line loop into ReadSettingsFile, which fills a dictionary it is given, and let ReadSettings call it once or twice.

The tempting alternative is to let environment variables override individual settings. That needs a rule for mapping names, and it spreads the configuration over a place where comments and the familiar format are not available. Another is a key in the shipped file that points to the local one, but that pointer would be lost in the very update it is meant to survive. A fixed name beside the binaries covers the ordinary case. One environment variable holding a path covers the two cases it cannot: a deployment that replaces the whole folder, and two processes started from the same folder with different settings.

The two ways of finding the file deserve different treatment when it is absent. TWS_Settings.local.ini is optional, so LocalSettingsPath checks for it and returns null when it is not there. A path given in TWS_LOCAL_SETTINGS is a deliberate statement, and silently ignoring a mistyped one would start the back end with the shipped ports and database. I return that path without checking, so File.ReadAllLines throws just as it does for a missing main file. When the variable is set, the file beside the binaries is not consulted at all, which avoids a third layer and a question of precedence.

Take a shipped file with EventService=4510 and DataPath=..\Data, and a local file with the single line eventservice = 4610. Under the present lines the local file is never opened, and Settings["EventService"] gives 4510. Under the new lines it gives 4610, because the key matches regardless of case and both sides are trimmed, while DataPath stays ..\Data. The port table is probably built from these same settings, in which case callers asking for the EventService port get 4610 too; that is worth confirming in a test.

Relative paths need one clear rule. FullPath combines with BaseDirectory, so a relative value in TWS_LOCAL_SETTINGS is resolved against the binaries and not against the working directory, which for a service is rarely what anyone expects. A rooted path passes through unchanged. ConfigPath and DataPath also go through FullPath, so a relative folder written in a local file stored elsewhere still counts from the binaries. I say so in the comment, since someone could reasonably assume otherwise.

The parsing itself must not shift. Lines starting with # are still skipped, as are lines without an equals sign or with nothing before it, and only the first equals sign splits, so a connection string containing more of them survives. An empty value in the local file replaces the shipped one with an empty string, which matches what an empty value means in the main file. The main file remains required even when a local one exists.

Tests should pin down four situations: no local file gives the shipped values exactly, a local file changes only its own keys, the variable wins over the file beside the binaries, and a variable naming a missing file throws. Since the settings are read once, as the class summary says, each of these needs a fresh process or application domain. The summaries on the class and on Settings have to mention the second file, because the present wording names only one.

@@ -10,11 +10,22 @@
     public enum EPortsName { REDIRECT_TO_HTTPS, EventService, WEB_SOCKET_PORT, port_iisapi, port_iisapi_ssl, _TWS_WCFUSER, Admin, BelmeRa, Tws_AdminWebSvc, Tws_DirectoryWebSvc }
 
     /// <summary>
-    /// The shared context of the back end: settings read once from TWS_Settings.ini beside the binaries.
+    /// The shared context of the back end: settings read once from TWS_Settings.ini beside the binaries,
+    /// then from the local settings file of this machine, if it has one.
     /// </summary>
     public static partial class CContext
     {
         public const string SETTINGS_FILE = "TWS_Settings.ini";
+
+        /// <summary>
+        /// The optional local settings file beside the binaries, in the format of SETTINGS_FILE.
+        /// </summary>
+        public const string LOCAL_SETTINGS_FILE = "TWS_Settings.local.ini";
+
+        /// <summary>
+        /// The environment variable that names another local settings file, read instead of LOCAL_SETTINGS_FILE.
+        /// </summary>
+        public const string LOCAL_SETTINGS_VARIABLE = "TWS_LOCAL_SETTINGS";
 
         public enum ECurrentContext { Client, Server }
 
@@ -27,6 +38,10 @@
 
         public static string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The settings by name, in any case; a value in the local settings file replaces the one in SETTINGS_FILE.
+        /// Relative paths count from BaseDirectory, whichever file they stand in.
+        /// </summary>
         public static IDictionary<string, string> Settings => m_settings.Value;
 
         static readonly Lazy<Dictionary<string, int>> m_ports = new Lazy<Dictionary<string, int>>(ReadPorts);
@@ -42,6 +57,19 @@
 
         static string FullPath(string path) => Path.GetFullPath(Path.Combine(BaseDirectory, path));
 
+        /// <summary>
+        /// The local settings file to read, or null if there is none. A file named by the environment
+        /// variable is returned even if it does not exist, so that reading it fails.
+        /// </summary>
+        static string LocalSettingsPath()
+        {
+            string path = Environment.GetEnvironmentVariable(LOCAL_SETTINGS_VARIABLE);
+            if (!string.IsNullOrWhiteSpace(path))
+                return FullPath(path.Trim());
+            path = FullPath(LOCAL_SETTINGS_FILE);
+            return File.Exists(path) ? path : null;
+        }
+
         static Dictionary<string, int> ReadPorts()
         {
             var ports = new Dictionary<string, int>();
@@ -54,7 +82,16 @@
         static Dictionary<string, string> ReadSettings()
         {
             var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in File.ReadAllLines(Path.Combine(BaseDirectory, SETTINGS_FILE)))
+            ReadSettingsFile(Path.Combine(BaseDirectory, SETTINGS_FILE), settings);
+            string localPath = LocalSettingsPath();
+            if (localPath != null)
+                ReadSettingsFile(localPath, settings);
+            return settings;
+        }
+
+        static void ReadSettingsFile(string path, Dictionary<string, string> settings)
+        {
+            foreach (string line in File.ReadAllLines(path))
             {
                 string text = line.Trim();
                 int equal = text.IndexOf('=');
@@ -62,7 +99,6 @@
                     continue;
                 settings[text.Substring(0, equal).Trim()] = text.Substring(equal + 1).Trim();
             }
-            return settings;
         }
     }
 }
